The document header control spells out what the Insert and Update contexts mean again and again. The same context choice is written out in full in all four lookup click handlers, and the enabling rules list every item twice although half the settings are identical in both contexts. A rule that changes in one copy and not in another would leave the lookups or the items inconsistent. State each rule once, so that the real differences between inserting and updating are easy to see. Enabled and read-only states, and the context each lookup opens in, must stay exactly as they are.

The control keeps its editing context in m_ctx, and two kinds of decision hang on it here: which items the user may touch, and which context a lookup form is opened with. Both treat Insert and Update as close relatives, yet the code never says so in one place. It repeats the relationship instead, and that repetition is what I want to remove.

The clearest case is the click handlers. HTercLinkClick, HCPagLinkClick, HMExpLinkClick and HMPagLinkClick each declare a local ctx, start it from m_ctx, and run the same switch: Insert and Update give Ctx.View, and anything else gives m_ctx. The default arm assigns the value that ctx already holds, so even within one copy part of the work is redundant. Only the handler for the third party carries a comment on why the value is swapped; a reader who lands in one of the other three has to work it out.

LoadContext has a quieter version of the same trouble. Its Insert and Update branches both assign the same eight items. For m_dvHiDtLimite, m_dvHiCPag, m_dvHiMExp and m_dvHiObs the two branches assign identical values. For m_dvHiTerc, m_dvHiDtDocum and m_dvHiDescnt Insert assigns true and Update assigns false. The eighth, m_dvHiMPag, is true in Insert and depends on the stored MPag in Update. To learn that, one has to compare two lists line by line.

Nothing misbehaves today, because the copies agree. The cost is in the next change. If lookups ever have to open differently while a document is being edited, four switches need the same treatment, and missing one still compiles. If a further item is added to the header, it has to be placed in both lists, and leaving it out of one means it keeps whatever state it had before.

For the lookups I move the choice into a private method, GetPickerCtx, which returns Ctx.View for Insert and Update and m_ctx otherwise. Each handler keeps its local ctx and fills it from that method, so the using statement that builds Form_ListTableData stays as it is. The explanatory comment moves along with the rule, where it now serves all four handlers and not just one.

I consider going further and folding the whole opening of the form into a shared method that returns the chosen row. I decide against it. The form sits in a using statement, and a shared method would hand the row back after the form is disposed. Whether that is harmless probably depends on how the form holds its rows, which would need checking. The third-party lookup also probably needs setup of its own, so a common method would soon grow parameters. Sharing only the context choice gives most of the benefit with none of that risk.

For LoadContext I let Insert and Update share one case and introduce a local isInsert that is true only when m_ctx is Ctx.Insert. The three items that are open only while inserting take isInsert directly, the four common ones keep their constant values, and the payment means takes isInsert || m_doc.Record.MPag < 1. The assignments stay in the order they have now, so if setting one item has some effect on another, the sequence is the same as before.

The payment means is the one expression that deserves care. Take Ctx.Update with MPag equal to 3: the present line evaluates 3 < 1 and disables the item, and the new one evaluates false || 3 < 1, which also disables it. With MPag equal to 0 in Update, both give true. With Ctx.Insert and MPag equal to 3, the present Insert branch assigns true without consulting the value, and the new expression is true through isInsert alone.

That last case also shows why the operand order matters. Because || stops at the first true operand, Insert still does not read m_doc.Record at this point, just as today. Had I written the comparison first, the result would be the same, but Insert would acquire a dependency on the record that it does not have now. Keeping isInsert on the left avoids that at no cost.

The lookup side is simpler to trace. With m_ctx at Ctx.Update, a click on the shipping mode currently sets ctx to Ctx.Update, the switch replaces it with Ctx.View, and the form receives Ctx.View. With the new method the local receives Ctx.View straight away and the form gets the same argument. With m_ctx already at Ctx.View, the present default arm yields Ctx.View and the new default returns m_ctx, which is Ctx.View again. The field is still read when the click happens, not stored beforehand, so a change of context between two clicks is honoured as it is now.

An alternative is a small predicate that answers whether the control is editing, used by both LoadContext and the lookups. It reads well, but LoadContext would then need an if and else in place of its switch, and the default branch would be reindented for no gain in meaning. A shared case label states the same thing in the form the method already uses, and the regions around the cases can stay with just one of them renamed.

A few comments have to follow the code. The one at the top of LoadContext says that each branch sets the same eight items, which would mislead once there is a single branch for both editing contexts. The one on the fixed items is reworded to explain isInsert, and the one on the payment means now says that its restriction belongs to Update. In Init, the remark that BindData must precede LoadContext refers to the Update branch; I reword it to speak of the Update context, since the requirement itself still holds and the two calls keep their order.

Nothing changes for the code that uses the control. Form_Doc calls Init, CalculaTotal, Reload and Actualizar, and none of their signatures move. GetPickerCtx is private, so it adds nothing that another class could come to rely on. No message, label or stored value is involved either.

What a test should pin down is the table of states rather than the structure. After Init with Ctx.Insert, the seven Enabled flags are assigned true and the notes are writable, whatever MPag holds. With Ctx.Update, the third party, document date and discount are disabled, the due date, payment condition and shipping mode are enabled, and the payment means is enabled for MPag 0 and disabled for MPag 1, which is the boundary of the comparison. For the lookups, the point to check is that each of the four opens with Ctx.View in both editing contexts and with the unchanged context otherwise. Since the forms are modal, that part is probably easiest to confirm by hand.

@@ -160,38 +160,27 @@
         /// </summary>
         private void LoadContext()
         {
-            // Each branch sets the same eight items; the default branch covers every other context
-            // and locks the whole view.
+            // Insert and Update share one branch that sets eight items; the default branch covers
+            // every other context and locks the whole view.
             switch (m_ctx)
             {
-                #region Insert
+                #region Insert/Update
                 case Ctx.Insert:
-
-                    m_dvHiTerc.Enabled = true;
-                    m_dvHiDtDocum.Enabled = true;
+                case Ctx.Update:
+
+                    // The third party, document date and discount are open only in Insert; the due
+                    // date, payment condition, shipping mode and notes are editable in both.
+                    bool isInsert = m_ctx == Ctx.Insert;
+
+                    m_dvHiTerc.Enabled = isInsert;
+                    m_dvHiDtDocum.Enabled = isInsert;
                     m_dvHiDtLimite.Enabled = true;
                     m_dvHiCPag.Enabled = true;
                     m_dvHiMExp.Enabled = true;
-                    m_dvHiMPag.Enabled = true;
-                    m_dvHiDescnt.Enabled = true;
-                    m_dvHiObs.ReadOnly = false;
-                    break;
-                #endregion
-
-                #region Update
-                case Ctx.Update:
-
-                    // In Update the third party, document date and discount are fixed; the due
-                    // date, payment condition, shipping mode and notes stay editable.
-                    m_dvHiTerc.Enabled = false;
-                    m_dvHiDtDocum.Enabled = false;
-                    m_dvHiDtLimite.Enabled = true;
-                    m_dvHiCPag.Enabled = true;
-                    m_dvHiMExp.Enabled = true;
-                    // The payment means stays selectable only while none is stored. For example,
-                    // MPag 0 leaves it enabled, while MPag 3 disables it.
-                    m_dvHiMPag.Enabled = m_doc.Record.MPag < 1;
-                    m_dvHiDescnt.Enabled = false;
+                    // In Update the payment means stays selectable only while none is stored. For
+                    // example, MPag 0 leaves it enabled, while MPag 3 disables it.
+                    m_dvHiMPag.Enabled = isInsert || m_doc.Record.MPag < 1;
+                    m_dvHiDescnt.Enabled = isInsert;
                     m_dvHiObs.ReadOnly = false;
                     break;
                 #endregion
@@ -221,6 +210,24 @@
             // depends on their visibility.
             this.SetConfiguration();
         }
+
+        /// <summary>
+        /// Metodo/Funcao responsavel por retornar o contexto com que sao abertas as Forms de selecao
+        /// </summary>
+        /// <returns></returns>
+        private Ctx GetPickerCtx()
+        {
+            // In Insert or Update the picker opens in View context, so it is used only to pick a
+            // row. Any other context is passed through unchanged.
+            switch (m_ctx)
+            {
+                case Ctx.Insert:
+                case Ctx.Update:
+                    return Ctx.View;
+                default:
+                    return m_ctx;
+            }
+        }
         #endregion Metodos/Funcoes
 
         #region Class Propety
@@ -262,7 +269,7 @@
                 }
             }
 
-            // BindData must come before LoadContext, because the Update branch reads Record.MPag,
+            // BindData must come before LoadContext, because in Update it reads Record.MPag,
             // which BindData leaves bound.
             this.BindData();
             this.LoadContext();
@@ -402,20 +409,7 @@
         /// <param name="e"></param>
         private void HTercLinkClick(object sender, ItemEventArgs e)
         {            
-            Ctx ctx = m_ctx;
-
-            // In Insert or Update the picker opens in View context, so it is used only to pick a
-            // row. Any other context is passed through unchanged.
-            switch (m_ctx)
-            {
-                case Ctx.Insert:
-                case Ctx.Update:
-                    ctx = Ctx.View;
-                    break;
-                default:
-                    ctx = m_ctx;
-                    break;
-            }
+            Ctx ctx = this.GetPickerCtx();
 
             using (Form_ListTableData form = new Form_ListTableData(m_db, ctx, CtrlAdvListTableData.TableTemplate.Terceiro))
             {
@@ -499,18 +493,7 @@
         /// <param name="e"></param>
         private void HCPagLinkClick(object sender, ItemEventArgs e)
         {
-            Ctx ctx = m_ctx;
-
-            switch (m_ctx)
-            {
-                case Ctx.Insert:
-                case Ctx.Update:
-                    ctx = Ctx.View;
-                    break;
-                default:
-                    ctx = m_ctx;
-                    break;
-            }
+            Ctx ctx = this.GetPickerCtx();
 
             using (Form_ListTableData form = new Form_ListTableData(m_db, ctx, CtrlAdvListTableData.TableTemplate.CPag))
             {
@@ -562,18 +545,7 @@
         /// <param name="e"></param>
         private void HMExpLinkClick(object sender, ItemEventArgs e)
         {
-            Ctx ctx = m_ctx;
-
-            switch (m_ctx)
-            {
-                case Ctx.Insert:
-                case Ctx.Update:
-                    ctx = Ctx.View;
-                    break;
-                default:
-                    ctx = m_ctx;
-                    break;
-            }
+            Ctx ctx = this.GetPickerCtx();
 
             using (Form_ListTableData form = new Form_ListTableData(m_db, ctx, CtrlAdvListTableData.TableTemplate.MExp))
             {
@@ -613,18 +585,7 @@
         /// <param name="e"></param>
         private void HMPagLinkClick(object sender, ItemEventArgs e)
         {
-            Ctx ctx = m_ctx;
-
-            switch (m_ctx)
-            {
-                case Ctx.Insert:
-                case Ctx.Update:
-                    ctx = Ctx.View;
-                    break;
-                default:
-                    ctx = m_ctx;
-                    break;
-            }
+            Ctx ctx = this.GetPickerCtx();
 
             using (Form_ListTableData form = new Form_ListTableData(m_db, ctx, CtrlAdvListTableData.TableTemplate.MPag))
             {
